The IRF frame classes hand out a raw AudioType or VideoType and leave every caller to work out what it means. To find the sample rate or sample width of an audio frame, a player has to parse enum names such as LPCM_8Bits_8000Hz. To tell whether a video frame is a key frame or H.265 data, it has to compare against four values, which are numbered with a gap at 3 to 10. The frames should describe themselves: sample rate, sample width and whether the audio is compressed, plus key-frame and H.265 flags for video. These should be exposed through read-only members named so callers can find them.

IrfAudioFrame and IrfVideoFrame are plain read-only holders. Each keeps a type field (m_type, of type AudioType or VideoType), a channel number, the buffer, the PTS and the time, and exposes each one through a getter. The only thing these classes say about the format of the payload is that enum value. In these classes nothing assigns the fields, so the frames are probably filled in wherever IRF files are read. The getters are the whole public surface a consumer has.

The audio enum puts the format in its member names. IMA_ADPCM_16Bits_8000Hz, LPCM_16Bits_8000Hz and LPCM_8Bits_8000Hz give the codec, the sample width and the rate, and None marks an unset field. A caller that wants to set up a wave output or a resampler has to keep its own switch over those names. If it forgets the ADPCM case, it treats encoded bytes as 16-bit PCM. Take a frame whose Type is LPCM_8Bits_8000Hz, value 3. Today the caller gets only that 3 and must know on its own that it means 8000 samples per second at 8 bits, uncompressed.

The video side has the same problem, and the numbering makes it worse. VideoType has None = 0, H264_IFrame = 1 and H264_PFrame = 2, then jumps to H265_IFrame = 11 and H265_PFrame = 12. Any code that looks for key frames with a range test such as "value below 3" gets the H.265 cases wrong. A decoder that joins a stream in the middle needs exactly this answer, because it must skip forward to the first frame it can start from. It also needs to know which codec to create, and that again means comparing against two scattered values.

I want each frame class to answer these questions itself, from its own m_type. IrfAudioFrame gets SampleRate, BitsPerSample and IsCompressed. IrfVideoFrame gets IsKeyFrame and IsH265. All of them are read-only getters, like the ones already there, and each is computed on every read from the stored type. There is no new state, so the classes stay simple immutable holders.

I considered putting the mapping somewhere else: extension methods on AudioType and VideoType, or new static helpers next to the enums. Callers hold frames, though, not bare enum values, and the frame classes are where the existing getters live, so the frames are where users will look. Extension methods would also add a new public static type to the namespace for four small facts. I also ruled out anything that renumbers the enums or adds members. The VideoType comment already warns that H265_IFrame is pinned at 11, and LogType's comment warns that reordering renumbers everything after it. These values probably match what the native side and the files use, so they stay exactly as they are.

BitsPerSample is a switch on m_type. Both 16-bit types return 16, LPCM_8Bits_8000Hz returns 8, and the default branch returns 0. That default covers None and any integer cast into AudioType that the enum does not declare. For the ADPCM type, 16 is the width after decoding, which is what the name states. The buffer itself holds encoded data, and that is why IsCompressed exists: it is true only for IMA_ADPCM_16Bits_8000Hz. A caller that checks IsCompressed first knows whether BitsPerSample describes the bytes in hand or the output of a decoder.

SampleRate returns 8000 for the three declared types and 0 otherwise. It could have been a constant, but a switch keeps None and unknown values at 0, the same as BitsPerSample. This way a frame with no type never claims a real format, and a caller can test "SampleRate == 0" to spot a frame it cannot play. If a new rate is added to AudioType later, it gets its own case. Without one it falls to 0 rather than quietly reporting 8000.

For video, IsKeyFrame is true when m_type equals H264_IFrame or H265_IFrame. IsH265 is true when it equals H265_IFrame or H265_PFrame. Both compare against named members, never against ranges, so the gap in the numbering cannot cause mistakes. None and undeclared values give false for both. With a cast value of 5, for example, IsKeyFrame is false and IsH265 is false, so the frame is treated as a non-key frame of no known codec. That is the safe reading for a decoder waiting for a start point.

Some worked values. An audio frame typed IMA_ADPCM_16Bits_8000Hz (value 1) gives SampleRate 8000, BitsPerSample 16 and IsCompressed true. LPCM_16Bits_8000Hz (value 2) gives 8000, 16 and false. LPCM_8Bits_8000Hz (value 3) gives 8000, 8 and false. A frame left at None gives 0, 0 and false. On the video side, value 11 gives IsKeyFrame true and IsH265 true. Value 12 gives false and true. Value 1 gives true and false, value 2 gives false and false, and value 0 gives false and false. Today every one of those frames exposes only its Type, and the caller must derive the rest.

I am deliberately not adding a duration or sample-count property. For the two LPCM types the count would follow from the buffer length and the width. IMA ADPCM, though, packs samples at a different density than its decoded width, and blocks may carry headers. Nothing visible here says how these buffers are framed, so any count for that type would be a guess. Leaving it out keeps every new member exactly derivable from the type name. The Buffer getter is also unchanged: it still returns the stored array, and the class comments keep saying so.

Nothing else in the file has to change for this to work. The Peer class and IrfFile do not read frame fields here, and the enums keep their members and values. The existing getters for Buffer, Channel, PTS, Time, Type, Width and Height return the same fields as before, so any code that reads them today sees no difference. The members are all new names, so nothing that compiles now can clash with them, apart from a subclass, and both frame classes are sealed.

A few comments have to be updated so they stay accurate. The IrfAudioFrame summary currently describes the class only as getters over private fields, with Buffer returned uncopied. It should also say that the new members describe the samples using Type alone. The IrfVideoFrame summary gets the matching sentence for IsKeyFrame and IsH265. AudioType has no comment at all, so I am giving it a short one. It states that the frame's sample properties are derived from its member names, so anyone adding a member knows to extend those switches. The VideoType comment already explains the jump to 11, and I am adding a line saying the two flags test the members by name.

Tests should build frames of each declared AudioType and check all three audio members against the values above. They should also cover None and an out-of-range cast such as (AudioType)7, expecting 0, 0 and false. For video, every declared VideoType should get its IsKeyFrame and IsH265 pair checked, plus (VideoType)5 and (VideoType)13, expecting false for both. Because nothing in these classes sets the fields, a test probably has to create frames through the same path the reader uses, or set m_type by reflection. Either way, it has to confirm that the answers depend only on the type field. A frame with a null or empty buffer must still report the same format.

Nothing in Peer, IrfFile or the helper types in the other namespaces is affected. The task is about reading the frame types the IRF side already produces, not about how files are opened or how events are raised.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Holds one audio frame as read-only properties over private fields. Buffer returns the stored
     /// array itself rather than a copy, so a caller that writes into it changes what every other
-    /// holder of this frame sees.
+    /// holder of this frame sees. SampleRate, BitsPerSample and IsCompressed describe the samples
+    /// from Type alone, so callers need no table of AudioType values of their own.
     /// </summary>
     public sealed class IrfAudioFrame
     {
@@ -112,6 +113,60 @@
             get
             {
                 return this.m_type;
+            }
+        }
+
+        /// <summary>
+        /// Width in bits of one decoded sample, as the AudioType name states it: 16 for
+        /// IMA_ADPCM_16Bits_8000Hz and LPCM_16Bits_8000Hz, 8 for LPCM_8Bits_8000Hz, and 0 for None
+        /// or any value AudioType does not declare.
+        /// </summary>
+        public int BitsPerSample
+        {
+            get
+            {
+                switch (this.m_type)
+                {
+                    case AudioType.IMA_ADPCM_16Bits_8000Hz:
+                    case AudioType.LPCM_16Bits_8000Hz:
+                        return 16;
+                    case AudioType.LPCM_8Bits_8000Hz:
+                        return 8;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for IMA_ADPCM_16Bits_8000Hz, whose buffer holds encoded data that must be
+        /// decoded before BitsPerSample applies. The LPCM types carry their samples as they are.
+        /// </summary>
+        public bool IsCompressed
+        {
+            get
+            {
+                return this.m_type == AudioType.IMA_ADPCM_16Bits_8000Hz;
+            }
+        }
+
+        /// <summary>
+        /// Samples per second: 8000 for every declared type other than None, and 0 for None or any
+        /// value AudioType does not declare.
+        /// </summary>
+        public int SampleRate
+        {
+            get
+            {
+                switch (this.m_type)
+                {
+                    case AudioType.IMA_ADPCM_16Bits_8000Hz:
+                    case AudioType.LPCM_16Bits_8000Hz:
+                    case AudioType.LPCM_8Bits_8000Hz:
+                        return 8000;
+                    default:
+                        return 0;
+                }
             }
         }
     }
@@ -242,7 +297,8 @@
 
     /// <summary>
     /// Holds one video frame in the same read-only way as IrfAudioFrame, adding Width and Height.
-    /// Buffer again returns the stored array itself, not a copy.
+    /// Buffer again returns the stored array itself, not a copy. IsKeyFrame and IsH265 are derived
+    /// from Type alone, so callers need not compare against the VideoType values themselves.
     /// </summary>
     public sealed class IrfVideoFrame
     {
@@ -306,6 +362,30 @@
             }
         }
 
+        /// <summary>
+        /// True for H264_IFrame and H265_IFrame, the frames a decoder can start from. False for the
+        /// P-frame types, None and any value VideoType does not declare.
+        /// </summary>
+        public bool IsKeyFrame
+        {
+            get
+            {
+                return this.m_type == VideoType.H264_IFrame || this.m_type == VideoType.H265_IFrame;
+            }
+        }
+
+        /// <summary>
+        /// True for H265_IFrame and H265_PFrame. False for the H.264 types, None and any value
+        /// VideoType does not declare.
+        /// </summary>
+        public bool IsH265
+        {
+            get
+            {
+                return this.m_type == VideoType.H265_IFrame || this.m_type == VideoType.H265_PFrame;
+            }
+        }
+
         public int Width
         {
             get
@@ -317,6 +397,10 @@
 
     public delegate void AudioArrivedHandler(object sender, AudioArrivedEventArgs e);
 
+    /// <summary>
+    /// Member names state codec, decoded sample width and rate. IrfAudioFrame derives SampleRate,
+    /// BitsPerSample and IsCompressed from them, so a new member needs matching cases there.
+    /// </summary>
     public enum AudioType
     {
         None,
@@ -881,7 +965,8 @@
 
     /// <summary>
     /// H265_IFrame is set explicitly to 11, so the values 3 to 10 belong to no member, and
-    /// H265_PFrame follows at 12.
+    /// H265_PFrame follows at 12. IrfVideoFrame.IsKeyFrame and IsH265 test these members by name,
+    /// never by range, so the gap does not affect them.
     /// </summary>
     public enum VideoType
     {
